The ribbon collection editors remember their window size from one dialog to the next, but not how the user set up the property grid. Every time a dialog opens, the grid goes back to categorized sort with the description pane shown. Anyone who prefers the alphabetical list or a hidden description pane has to choose it again from the context menu each time. The last choice of sort and description pane should carry over to the next dialog, across all ribbon collection editors, for the rest of the session. The first dialog should still open as it does today.

When UpdateControls reaches a PropertyGrid, it assigns PropertySort.CategorizedAlphabetical to PropertySort and true to HelpVisible, whatever the user chose earlier. The click handlers for the sort and the description pane change only _pg, the grid of the dialog that is open. Nothing records the choice outside that grid. The next dialog runs UpdateControls again, and its grid starts from the two fixed values.

The size of the dialog already behaves differently. _lastFormSize is static, starts at 534 by 382, and is later replaced by the size the user leaves behind. The header comment also says that static state carries over between dialogs and between all derived editors. A user who resizes the window and switches to alphabetical sort therefore keeps one choice and loses the other, which looks like an oversight rather than a decision.

I follow the same pattern and add two static fields, _lastPropertySort and _lastHelpVisible. They start at PropertySort.CategorizedAlphabetical and true, the same values that UpdateControls assigns now, so the first dialog of a session opens exactly as before. UpdateControls then assigns the fields to the grid instead of the constants. Because the toolbar is hidden in the same block, the context menu is the way the user changes either setting.

Take a user who picks the alphabetical sort and hides the description pane, then closes the dialog and opens another. Under the present lines the grid in the second dialog gets CategorizedAlphabetical and HelpVisible true, so both choices are lost. Under the new lines the alphabetical click stores PropertySort.Alphabetical and the description click stores false. The second grid then opens with Alphabetical and HelpVisible false, and the user has nothing to repeat.

A second example shows that the choice is not a one-way switch. If that user picks the categorized sort in the second dialog, _lastPropertySort becomes CategorizedAlphabetical again, while _lastHelpVisible stays false. A third dialog then opens categorized with the pane still hidden. The two settings are independent, because each handler writes only the field that belongs to it. That matches the menu, where sort and description pane are separate choices.

The values could instead be saved when the form closes, next to the size. I prefer to save them at the click. One collection dialog can probably be opened from the property grid of another, since ribbon items can hold further items. With saving on close, the outer dialog would close last and overwrite a newer choice made in the inner one. Saving at the click means that the most recent choice wins, and it needs no lookup of the grid while the form shuts down.

I route the three handlers through two small methods, SetPropertySort and SetHelpVisible, which assign the grid property and then the matching field. Without them each handler would need the same pair of assignments, and a later menu item could easily update the grid and forget the field. The description handler still computes the new state from _pg.HelpVisible, not from the stored field, so it always toggles what the user sees in the current grid.

The fields are shared rather than kept per editor type. The editors for tabs, tab groups, groups, items and gallery items all derive from this class, and the size is already common to them. Someone who wants an alphabetical grid for tabs most likely wants it for groups too. The choice also survives a cancelled dialog, which I think is right, because it is a view preference and not part of the collection being edited. It lasts only as long as the process, so no settings file is involved.

If a form holds several property grids, the comment on _pg says that the last one wins. Each grid found still receives the remembered values, just as each receives the fixed values now, and a menu click changes only the grid in _pg. Two comments also have to change. The header must list the new static state, and the comment in categorizedMenuItem_Click would become false, because UpdateControls no longer always applies the categorized sort.

A test should first pin the defaults: a fresh start gives CategorizedAlphabetical and a visible description pane. It should then raise the alphabetical and description clicks, build a second form, and expect Alphabetical and HelpVisible false on its grid. A further case should build that second form from a different derived editor, to fix the sharing in place. Since the state is static, each test has to restore both settings afterwards, or the order of the tests will influence their results.

@@ -4,8 +4,9 @@
  * model. It also replaces the property grid's toolbar with a context menu for resetting a value,
  * choosing categorized or alphabetical sort, and toggling the description pane.
  * CreateCollectionForm must load the texts before UpdateControls builds the menu, because
- * CreateMenuStrip reads the static texts at that moment. Being static, the texts and the size
- * carry over between dialogs and between all derived editors.
+ * CreateMenuStrip reads the static texts at that moment. Being static, the texts, the size, the
+ * chosen sort and the visibility of the description pane carry over between dialogs and between
+ * all derived editors. They last as long as the process and are not saved anywhere.
  */
 using C1.Win.Design.Client.Proxies.Ribbon;
 using C1.Win.Design.Protocol.Endpoints.Ribbon;
@@ -31,6 +32,16 @@
         /// Initial dialog size, later replaced by the SizeChanged and FormClosing handlers.
         /// </summary>
         private static System.Drawing.Size _lastFormSize = new System.Drawing.Size(534, 382);
+        /// <summary>
+        /// Sort that UpdateControls gives to a new property grid. SetPropertySort replaces it when
+        /// the user picks a sort from the context menu.
+        /// </summary>
+        private static PropertySort _lastPropertySort = PropertySort.CategorizedAlphabetical;
+        /// <summary>
+        /// Whether a new property grid shows its description pane. SetHelpVisible replaces it when
+        /// the user toggles the pane from the context menu.
+        /// </summary>
+        private static bool _lastHelpVisible = true;
         /// <summary>
         /// Created by CreateMenuStrip. _pg is set by UpdateControls; if several property grids are
         /// found, the last one wins.
@@ -126,8 +137,10 @@
                 else if (c is PropertyGrid)
                 {
                     _pg = (PropertyGrid)c;
-                    _pg.PropertySort = PropertySort.CategorizedAlphabetical;
-                    _pg.HelpVisible = true;
+                    // Start with the view the user chose last, in this or any other ribbon
+                    // collection editor.
+                    _pg.PropertySort = _lastPropertySort;
+                    _pg.HelpVisible = _lastHelpVisible;
                     _pg.ToolbarVisible = false;
                     // The toolbar is hidden, and this context menu provides its sort and help
                     // choices.
@@ -225,18 +238,38 @@
         {
             // Toggles the description pane; contextMenu_Opening shows the new state as a check
             // mark.
-            _pg.HelpVisible = !_pg.HelpVisible;
+            SetHelpVisible(!_pg.HelpVisible);
         }
 
         private void categorizedMenuItem_Click(object sender, System.EventArgs e)
         {
-            // Sets the same sort that UpdateControls applies when the grid is first found.
-            _pg.PropertySort = PropertySort.CategorizedAlphabetical;
+            // This is also the sort of the first dialog, before the user has chosen one.
+            SetPropertySort(PropertySort.CategorizedAlphabetical);
         }
 
         private void alphabeticMenuItem_Click(object sender, System.EventArgs e)
         {
-            _pg.PropertySort = PropertySort.Alphabetical;
+            SetPropertySort(PropertySort.Alphabetical);
+        }
+
+        /// <summary>
+        /// Sorts the current grid and remembers the sort for the next dialog. It is stored at once
+        /// rather than on closing, so that with nested dialogs the most recent choice wins.
+        /// </summary>
+        private void SetPropertySort(PropertySort propertySort)
+        {
+            _pg.PropertySort = propertySort;
+            _lastPropertySort = propertySort;
+        }
+
+        /// <summary>
+        /// Shows or hides the description pane of the current grid and remembers the choice for
+        /// the next dialog, in the same way as SetPropertySort.
+        /// </summary>
+        private void SetHelpVisible(bool helpVisible)
+        {
+            _pg.HelpVisible = helpVisible;
+            _lastHelpVisible = helpVisible;
         }
     }
 }
